The options checkboxes read their stored settings only once, the first time they start. If a setting changes elsewhere while the options overlay is hidden, for example after settings are reloaded or changed through another control, reopening the overlay shows the old state. Each checkbox should show the current stored value every time it is shown again, without writing anything back.

Right now Start does two things in order. It switches on optionType to copy one field of MainMenuManager.Instance.mainMenuSettings into toggle.isOn, and then it subscribes ValueChanged. Unity calls Start only once per component. When the options overlay is deactivated and later reactivated, nothing reads the settings again. The toggles keep whatever state they last had, even if mainMenuSettings changed meanwhile.

The fix is to move the read into its own method that returns the value the toggle should show, and use it in two places. Start assigns toggle.isOn from it before subscribing, so the first assignment is still not written back, as before. A new OnEnable calls toggle.SetIsOnWithoutNotify with the same value. I use SetIsOnWithoutNotify rather than plain isOn because plain isOn would fire onValueChanged. That would run ValueChanged, which for the snow and widget options also calls UpdateGUIEffects or widgetManager.UpdateHUD, all for a value that only came from the settings. I also considered unsubscribing, assigning, and subscribing again. That mirrors how Start works but is clumsier, and SetIsOnWithoutNotify is the Toggle API meant for this.

OnEnable runs before Start the first time an object becomes active. At that point the toggle has not been set up yet, and MainMenuManager.Instance is probably not safe to rely on. So a private started flag, set at the end of Start, gates the refresh, and the very first load stays with Start alone. A mobileOnly box returns from Start before the flag is set. If something reactivates it later, it stays unbound and is not refreshed, which matches how it behaves today. The read method keeps the old behaviour for any optionType without a case: it returns the toggle's current isOn, just as today's switch leaves the toggle untouched in that case. The enum's doc comment says each value needs a case in Start and ValueChanged. That becomes false once the read moves, so it now names the read method instead.

Here is one example. HistoryWidget is shown checked because historyWidgetDisabled is false. The overlay is hidden, and historyWidgetDisabled is set to true elsewhere. When the overlay is shown again, the present code still shows the box checked. With the change, OnEnable reads !true, so the box shows unchecked, and historyWidgetDisabled stays true because nothing is written back. Here is another. If guiEffect becomes 2 while the overlay is hidden, DisableSnow now shows checked on return, because guiEffect != 0. UpdateGUIEffects is not called.

A test should start the overlay and change a setting such as autoLoadLastSaveState directly. It should then deactivate and reactivate the overlay, and assert that the AutoLoadState box reflects the new value. It should also assert that the setting was not changed by the refresh. The existing checks still hold. They count one box per enum value, expect HistoryWidget unchecked at first, and expect that setting isOn writes through.

@@ -10,8 +10,8 @@
 
 public class OptionsCheckbox : MonoBehaviour {
     /// <summary>
-    /// Each value maps to one settings field in both Start and ValueChanged. A new option needs a
-    /// case in each, or its toggle neither loads nor saves.
+    /// Each value maps to one settings field in both ReadSetting and ValueChanged. A new option
+    /// needs a case in each, or its toggle neither loads nor saves.
     /// </summary>
     public enum OptionType {
         SwapAcceptCancel,
@@ -36,54 +36,68 @@
     /// </summary>
     public bool mobileOnly;
 
+    /// <summary>
+    /// Set once Start has loaded the toggle and subscribed, so OnEnable only refreshes after that.
+    /// </summary>
+    private bool started;
+
     private void Start() {
         if (mobileOnly) {
             this.gameObject.SetActive(false);
             return;
         }
 
+        toggle.isOn = ReadSetting();
+        toggle.onValueChanged.AddListener(ValueChanged);
+        started = true;
+    }
+
+    /// <summary>
+    /// Each time the checkbox is shown again after Start, re-reads the stored value without firing
+    /// ValueChanged, so a setting changed elsewhere is not shown stale.
+    /// </summary>
+    private void OnEnable() {
+        if (started) {
+            toggle.SetIsOnWithoutNotify(ReadSetting());
+        }
+    }
+
+    /// <summary>
+    /// Returns the state the toggle should show for the stored setting of optionType.
+    /// </summary>
+    private bool ReadSetting() {
         switch (optionType) {
             case OptionType.SwapAcceptCancel:
-                toggle.isOn = MainMenuManager.Instance.mainMenuSettings.swapAcceptCancel;
-                break;
+                return MainMenuManager.Instance.mainMenuSettings.swapAcceptCancel;
 
             case OptionType.AutoLoadState:
-                toggle.isOn = MainMenuManager.Instance.mainMenuSettings.autoLoadLastSaveState;
-                break;
+                return MainMenuManager.Instance.mainMenuSettings.autoLoadLastSaveState;
 
             case OptionType.DisableSnow:
                 // Any non-zero guiEffect shows the box as checked, while checking it stores -1 and
                 // unchecking it stores 0.
-                toggle.isOn = MainMenuManager.Instance.mainMenuSettings.guiEffect != 0;
-                break;
+                return MainMenuManager.Instance.mainMenuSettings.guiEffect != 0;
             case OptionType.HistoryWidget:
                 // The widget options are stored as disabled flags, so the toggle shows the inverse
                 // and ValueChanged writes the inverse back.
-                toggle.isOn = !MainMenuManager.Instance.mainMenuSettings.historyWidgetDisabled;
-                break;
+                return !MainMenuManager.Instance.mainMenuSettings.historyWidgetDisabled;
             case OptionType.RewWidget:
-                toggle.isOn = !MainMenuManager.Instance.mainMenuSettings.rewindWidgetDisabled;
-                break;
+                return !MainMenuManager.Instance.mainMenuSettings.rewindWidgetDisabled;
             case OptionType.EnhanceWidget:
-                toggle.isOn = !MainMenuManager.Instance.mainMenuSettings.enhanceWidgetDisabled;
-                break;
+                return !MainMenuManager.Instance.mainMenuSettings.enhanceWidgetDisabled;
 
             case OptionType.RightAnalogSpeed:
-                toggle.isOn = MainMenuManager.Instance.mainMenuSettings.rightStickGameSpeed;
-                break;
+                return MainMenuManager.Instance.mainMenuSettings.rightStickGameSpeed;
 
             case OptionType.SNESRumble:
-                toggle.isOn = MainMenuManager.Instance.mainMenuSettings.snesRumble;
-                break;
+                return MainMenuManager.Instance.mainMenuSettings.snesRumble;
             case OptionType.HideHUD:
-                toggle.isOn = MainMenuManager.Instance.mainMenuSettings.mobileHideHUD;
-                break;
+                return MainMenuManager.Instance.mainMenuSettings.mobileHideHUD;
             case OptionType.Aspect87:
-                toggle.isOn = MainMenuManager.Instance.mainMenuSettings.use87aspect;
-                break;
+                return MainMenuManager.Instance.mainMenuSettings.use87aspect;
         }
 
-        toggle.onValueChanged.AddListener(ValueChanged);
+        return toggle.isOn;
     }
 
     /// <summary>
